The relationship members of HostNic repeat themselves. Each accessor casts to the relationship interface, spells out the full relationship and role names again, and the navigation attributes repeat the same names in a second form. The null check on assigning a collection is also written out twice. A slip in any one copy compiles cleanly and only shows at run time. Each model name and each of these rules should be stated once in the class, so that a model rename is one small, safe change. Public members, their attributes' values and all behaviour must stay exactly as they are.

HostNic exposes four relationship members: Host, HostReference, VMToNetworks and HostNicToReservations. All of them reach the relationship manager by casting this to IEntityWithRelationships, and that cast is written eight times, once in each getter and setter. Nothing differs between the copies. The part that does vary, which relationship and which role, sits at the far end of a very long line where it is easy to misread.

The names are the larger risk. The string WellaNor.ManagementModel.Host_HostNic appears four times, in both accessors of Host and both accessors of HostReference. The navigation attribute above Host states the same relationship again, but split into a namespace and the short name Host_HostNic. The two collections follow the same pattern, each with its qualified name in the getter and the setter and the split form in the attribute. The compiler checks none of these against each other.

If somebody renames a relationship in the model and misses one copy, the class still builds. The getter might then work while the setter asks the manager for a relationship that does not exist, which probably surfaces as an exception the first time that path runs. The header comment already warns that the names must match the EDM model, but today that means matching in several places at once rather than in one.

I want one constant per fact. ModelNamespace holds the namespace, and each relationship gets a short name, a qualified name and a role name. The qualified name is composed from the namespace and the short name, so the form the attribute needs and the form the manager needs cannot drift apart. For the network collection, ModelNamespace plus a dot plus HostNic_VMToNetwork gives WellaNor.ManagementModel.HostNic_VMToNetwork, which is character for character what the accessors pass now.

These have to be constants rather than static readonly fields, because attribute arguments must be compile-time constants. Concatenating constant strings is itself a constant expression, so the qualified names also cost nothing at run time. I considered having a helper join the namespace and short name on each call, which would save three declarations, but it would build a new string on every property read for no benefit.

The EdmEntityTypeAttribute on the class also contains the namespace as a literal. I leave that one alone. It is placed outside the class body, where a private constant is not in scope by its simple name, and making the constant more visible just to share it would widen the surface of an entity class for very little. The constants stay private, and the comment above them says what they have to agree with.

Host and HostReference are two views of one object. The Host getter fetches the EntityReference and reads its Value, and the setter fetches the same reference and writes Value, while the HostReference getter fetches it with identical arguments. So Host can simply go through HostReference. That states the link between them directly in code instead of leaving the reader to compare two long argument lists, and it leaves a single place that looks the reference up.

That step must not mix up the two null rules. Take a NIC whose Host is set to some host h. Today, nic.Host = null writes null into the reference's Value and clears the relationship, and with the new setter it still does, because HostReference.Value = value has no guard. On the other hand, nic.HostReference = null is skipped now and remains skipped, since the guard stays in that setter. Afterwards nic.Host is still h in the second case and null in the first.

Ordinary assignment is the path that matters most. The activities that collect NICs create a HostNic with the parameterless constructor and then assign Host, and other code passes n => n.Host to the data service client when it sets links. Both rely on the property keeping its name, type and accessors. With the new code, assigning h still ends in the Value of the reference for Host_HostNic and role Host, so reading it back gives h as before.

The two collection setters are the same code with different names: test for null, then call InitializeRelatedCollection. I move that into one private generic method, InitializeRelatedItems, paired with GetRelatedItems for the read side. For an example, nic.VMToNetworks = null fails the value != null test today and nothing happens; afterwards items is null inside the helper, the items != null test fails in the same way, and the collection the NIC already has is kept. A non-null collection reaches the manager with the same two strings.

GetRelatedItems is admittedly thin, since it only forwards. I keep it because it gives both collections a matching pair of accessors, so a further collection would need only its names and two short lines. The reference side does not get a similar pair. There is only one reference on this class, so a generic method for it would have a single user, and HostReference already plays that role with its guard in plain sight.

The generic helpers need a constraint. I use class together with IEntityWithRelationships, because older versions of the framework demand both on EntityCollection and on the manager's methods, while newer ones ask only for class. VMToNetwork and HostNicToReservation are entities used through this same relationship machinery, so they probably derive from EntityObject just as HostNic does and therefore satisfy it; the compiler settles the question when the project is built. Type inference could shorten the setter calls, but the getters need the type argument written anyway, so I write it in both.

Serialization deserves a look, since the class is marked Serializable and DataContract. Constants are not instance state, so binary serialization does not see them. The data contract includes only members that carry DataMemberAttribute, and the new private members carry none. The private Relationships property holds the one remaining cast and has no EDM attribute either, so it should not be taken for a mapped property. The attributes on the public members keep their order and their values, including XmlIgnore and SoapIgnore.

A test should pin down the behaviour that could be disturbed by accident. It can assign a Host and check that HostReference.Value is the same object, clear Host with null, and check that a null HostReference leaves the host in place. For each collection it can add an item, assign null, and confirm the item is still there. A reflection check that the three navigation attributes still report their namespace, relationship and role would guard the names. The header comment also needs to point at the constants, so the next person changing the model knows where to start.

@@ -2,9 +2,10 @@
  * Defines an entity for a host NIC with a Guid key, a required name and three optional strings. It
  * belongs to one Host and owns two collections, of VMToNetwork and HostNicToReservation entities.
  * Scalar values live in private fields behind change-reporting setters. Every relationship member
- * instead goes through the relationship manager, using relationship names that must match the EDM
- * model. The HostNicToReservation collection is the reverse side of the HostNic reference on
- * HostNicToReservation, because both use the HostNic_HostNicToReservation relationship.
+ * instead goes through the relationship manager, using the relationship and role constants at the
+ * top of the class, which must match the EDM model. The HostNicToReservation collection is the
+ * reverse side of the HostNic reference on HostNicToReservation, because both use the
+ * HostNic_HostNicToReservation relationship.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -19,6 +20,27 @@
 	[EdmEntityTypeAttribute(NamespaceName="WellaNor.ManagementModel", Name="HostNic")]
 	public class HostNic : EntityObject
 	{
+		// Relationship and role names, which must match the EDM model. The navigation attributes
+		// take the namespace and the short relationship name separately, while the relationship
+		// manager is given the qualified name. Each qualified name is therefore composed from the
+		// short one, so that the two forms cannot drift apart.
+		private const string ModelNamespace = "WellaNor.ManagementModel";
+
+		// The Host that this NIC belongs to.
+		private const string HostRelationship = "Host_HostNic";
+		private const string QualifiedHostRelationship = ModelNamespace + "." + HostRelationship;
+		private const string HostRole = "Host";
+
+		// The VMToNetwork entities of this NIC.
+		private const string VMToNetworkRelationship = "HostNic_VMToNetwork";
+		private const string QualifiedVMToNetworkRelationship = ModelNamespace + "." + VMToNetworkRelationship;
+		private const string VMToNetworkRole = "VMToNetwork";
+
+		// The HostNicToReservation entities of this NIC.
+		private const string HostNicToReservationRelationship = "HostNic_HostNicToReservation";
+		private const string QualifiedHostNicToReservationRelationship = ModelNamespace + "." + HostNicToReservationRelationship;
+		private const string HostNicToReservationRole = "HostNicToReservation";
+
 		/// <summary>
 		/// Sets only the key and the required name. HostNicUniqueID, NetworkName and MacID stay
 		/// null until assigned, and a null hostNicName throws in the setter.
@@ -131,16 +153,16 @@
 		[XmlIgnore]
 		[SoapIgnore]
 		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("WellaNor.ManagementModel", "Host_HostNic", "Host")]
+		[EdmRelationshipNavigationPropertyAttribute(ModelNamespace, HostRelationship, HostRole)]
 		public Host Host
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Host>("WellaNor.ManagementModel.Host_HostNic", "Host").Value;
-			}
-			set
-			{
-				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Host>("WellaNor.ManagementModel.Host_HostNic", "Host").Value = value;
+				return HostReference.Value;
+			}
+			set
+			{
+				HostReference.Value = value;
 			}
 		}
 
@@ -154,13 +176,13 @@
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Host>("WellaNor.ManagementModel.Host_HostNic", "Host");
+				return Relationships.GetRelatedReference<Host>(QualifiedHostRelationship, HostRole);
 			}
 			set
 			{
 				if ((value != null))
 				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Host>("WellaNor.ManagementModel.Host_HostNic", "Host", value);
+					Relationships.InitializeRelatedReference<Host>(QualifiedHostRelationship, HostRole, value);
 				}
 			}
 		}
@@ -172,19 +194,16 @@
 		[XmlIgnore]
 		[SoapIgnore]
 		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("WellaNor.ManagementModel", "HostNic_VMToNetwork", "VMToNetwork")]
+		[EdmRelationshipNavigationPropertyAttribute(ModelNamespace, VMToNetworkRelationship, VMToNetworkRole)]
 		public EntityCollection<VMToNetwork> VMToNetworks
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<VMToNetwork>("WellaNor.ManagementModel.HostNic_VMToNetwork", "VMToNetwork");
-			}
-			set
-			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<VMToNetwork>("WellaNor.ManagementModel.HostNic_VMToNetwork", "VMToNetwork", value);
-				}
+				return GetRelatedItems<VMToNetwork>(QualifiedVMToNetworkRelationship, VMToNetworkRole);
+			}
+			set
+			{
+				InitializeRelatedItems<VMToNetwork>(QualifiedVMToNetworkRelationship, VMToNetworkRole, value);
 			}
 		}
 
@@ -195,19 +214,51 @@
 		[XmlIgnore]
 		[SoapIgnore]
 		[DataMemberAttribute()]
-		[EdmRelationshipNavigationPropertyAttribute("WellaNor.ManagementModel", "HostNic_HostNicToReservation", "HostNicToReservation")]
+		[EdmRelationshipNavigationPropertyAttribute(ModelNamespace, HostNicToReservationRelationship, HostNicToReservationRole)]
 		public EntityCollection<HostNicToReservation> HostNicToReservations
 		{
 			get
 			{
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<HostNicToReservation>("WellaNor.ManagementModel.HostNic_HostNicToReservation", "HostNicToReservation");
-			}
-			set
-			{
-				if ((value != null))
-				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<HostNicToReservation>("WellaNor.ManagementModel.HostNic_HostNicToReservation", "HostNicToReservation", value);
-				}
+				return GetRelatedItems<HostNicToReservation>(QualifiedHostNicToReservationRelationship, HostNicToReservationRole);
+			}
+			set
+			{
+				InitializeRelatedItems<HostNicToReservation>(QualifiedHostNicToReservationRelationship, HostNicToReservationRole, value);
+			}
+		}
+
+		/// <summary>
+		/// The relationship manager is reached through the IEntityWithRelationships interface, so
+		/// the cast is kept here for all relationship members.
+		/// </summary>
+		private RelationshipManager Relationships
+		{
+			get
+			{
+				return ((IEntityWithRelationships)this).RelationshipManager;
+			}
+		}
+
+		/// <summary>
+		/// Returns the collection that the relationship manager holds for one relationship of this
+		/// NIC. relationshipName is the qualified name.
+		/// </summary>
+		private EntityCollection<TItem> GetRelatedItems<TItem>(string relationshipName, string roleName)
+			where TItem : class, IEntityWithRelationships
+		{
+			return Relationships.GetRelatedCollection<TItem>(relationshipName, roleName);
+		}
+
+		/// <summary>
+		/// Hands a collection to the relationship manager. A null collection is skipped, which
+		/// leaves the existing one unchanged.
+		/// </summary>
+		private void InitializeRelatedItems<TItem>(string relationshipName, string roleName, EntityCollection<TItem> items)
+			where TItem : class, IEntityWithRelationships
+		{
+			if (items != null)
+			{
+				Relationships.InitializeRelatedCollection<TItem>(relationshipName, roleName, items);
 			}
 		}
 	}
